The decoder for the active basal rate delivery response picks its optional fields by bare positions in a bit collection, so a reader has to go through a comment about bit ordering to learn what each check means. The checks should say which field each bit announces, with no intermediate collection. Every payload must decode to exactly the same property values as today.

The constructor wraps the first payload byte in a BitArray and then asks for flags[0], flags[1] and flags[2]. None of those positions says what it stands for. The code needs a two-line comment to explain that BitArray counts from the least significant bit and that the three positions are 0x01, 0x02 and 0x04. The meaning of each bit only emerges from the assignment it guards, and a one-element byte array and a collection object are created just to test three bits.

I want the bits to have names where they are tested. A private enum over byte, marked as flags, fits well: it holds the three values next to the size constants, says which payload bytes each one covers, and the first byte casts straight to it. Three byte constants with masking would also work, but each condition would then carry a mask and a comparison with zero, which is noisier than HasFlag. Keeping the BitArray and naming the indexes would still leave the reader depending on its ordering rule. The enum stays private because the public Flags property is a byte, and changing its type would affect callers for no gain.

The values line up one to one. Take a 13-byte payload whose first byte is 0x03. Today flags[0] and flags[1] are true and flags[2] is false, so TBRTemplateNumber takes data[11] and BasalContext keeps its default. With the enum, 0x03 contains TBRPresent and TBRTemplateNumberPresent but not BasalContextPresent, so the outcome is the same. With 0x05 the two optional fields swap roles: BasalContext comes from data[12] and TBRTemplateNumber stays 0. A first byte with higher bits set is no problem either, since the cast accepts any byte and each test looks at a single bit.

The length condition has to stay beside the first flag. A 4-byte payload starting with 0x01 has the bit set but carries no TBR bytes, and today it yields only TemplateNumber and CurrentConfigValue. Folding the length into the flag's meaning would hide that rule, so I leave the comparison with MaxByteSize in the condition and mention it in the enum's comment. The remark about BitArray ordering goes away together with the BitArray, and so does the System.Collections import, which only served that type. The comments about Flags and about bytes 11 and 12 remain true as they stand.

The report builder constructs this response from a control point operand on both its normal and its error path, and the constructor signature and public properties do not move, so nothing there has to follow. A test should pin 13-byte payloads with first bytes 0x01, 0x03, 0x05 and 0x07, using non-zero values in bytes 11 and 12 so a swapped bit would show. It should also cover 0x06, where the first bit is clear and neither optional field may be read, and a 4-byte payload starting with 0x01.

@@ -5,7 +5,6 @@
  * its default.
  */
 using System;
-using System.Collections;
 
 namespace LANBEREX.BLE.Mobile.Core.Services.InsulinDeliveryDevice
 {
@@ -13,6 +12,20 @@
     {
         public const int MinByteSize = 4;
         public const int MaxByteSize = 13;
+
+        // Bits of the first payload byte. The fields they announce are read only from a payload
+        // of MaxByteSize bytes, and only when TBRPresent is set.
+        [Flags]
+        private enum PayloadFlags : byte
+        {
+            // Bytes 4 to 10: TBR type, adjustment value, programmed and remaining duration.
+            TBRPresent = 0x01,
+            // Byte 11: TBR template number.
+            TBRTemplateNumberPresent = 0x02,
+            // Byte 12: basal delivery context.
+            BasalContextPresent = 0x04
+        }
+
         public byte Flags { get; set; }
         public byte TemplateNumber { get; set; }
         public UInt16 CurrentConfigValue { get; set; }
@@ -32,15 +45,13 @@
             RawBytes = data;
             if (data.Length >= MinByteSize && data.Length <= MaxByteSize)
             {
-                // BitArray indexes bits from the least significant, so flags[0] is the 0x01 bit,
-                // flags[1] is 0x02 and flags[2] is 0x04.
-                var flags = new BitArray(new byte[] { data[0] }); //refenece Bluetooth Core Spec for value assignment
+                var flags = (PayloadFlags)data[0]; //refenece Bluetooth Core Spec for value assignment
                 TemplateNumber = data[1];
                 CurrentConfigValue = BitConverter.ToUInt16(data, 2);
 
 //xamarin xcode does not seem to compile contiguous statements
 #pragma warning disable
-                if (flags[0] && data.Length == MaxByteSize) // T0
+                if (flags.HasFlag(PayloadFlags.TBRPresent) && data.Length == MaxByteSize) // T0
                 {
                     // Flags is assigned only on this path. A short payload, or one with bit 0
                     // clear, leaves Flags at 0 even though data[0] was read.
@@ -52,12 +63,12 @@
 
                     // Bytes 11 and 12 exist in every 13-byte payload, but each is decoded only
                     // when its flag bit is set; otherwise the property stays 0.
-                    if (flags[1])
+                    if (flags.HasFlag(PayloadFlags.TBRTemplateNumberPresent))
                     {
                         TBRTemplateNumber = data[11];
                     }
 
-                    if (flags[2])
+                    if (flags.HasFlag(PayloadFlags.BasalContextPresent))
                     {
                         BasalContext = (BasalDeliveryContext)data[12];
                     }
